When a transaction form is already open and another kind of transaction is started on it, the form manager's shown and hidden events stop matching up. The first kind gets a shown event but never a hidden one, and the eventual hide is announced for the new kind. Subscribers that pause work between the two events can stay paused forever. Every kind announced as shown should later be announced as hidden under that same kind, and a switch on an open form should announce the old kind hidden, then the new kind shown. Ordinary single-kind use should stay as it is.

One transaction form serves three kinds of use, and the only record of the current kind is `_showHideEvents`. `ShowTransactionForm` overwrites that field on every call, before it calls `StartTransaction`. Both view model handlers then switch on the field at the moment they run. So the kind reported for a hide is whatever was requested last, which is not necessarily the kind that subscribers were told is on screen.

That works while each call is followed by its own hide before the next call comes. It breaks when a call arrives with the dialog thread still alive, and the code plainly allows that: the method returns early in that case and lets the open form carry the new transaction. The comment on the field even admits that a hide arriving after a later call is reported under the new kind.

Take a form opened with `ShowHideEvents.AdminTransaction`, followed by a call with `ShowHideEvents.Reconcilliation` while it is open, and suppose the view model raises `FormShown` only for the first. Under the present lines a subscriber sees `AdminTransactionFormShown` and then `ReconciliationFormHidden`. The admin pair is never closed, and the reconciliation pair is closed without ever being opened.

If the view model does raise `FormShown` again for the second transaction, the present result is `AdminTransactionFormShown`, `ReconciliationFormShown`, `ReconciliationFormHidden`. That is a little better, but the admin kind still never gets its hidden event. I have to check which of the two the view model does, so the solution should give the right sequence in both cases and not lean on either.

The root cause is that one field stands for two facts: the kind that was requested and the kind that was announced. I keep `_showHideEvents` as the request and add a nullable `_reportedKind` for the announcement. It is set when a shown event is about to go out and cleared when the hide is handled. Null means that nothing is currently announced, which the enum alone could not express without my guessing at its other members.

The hidden handler then reports `_reportedKind` and falls back to `_showHideEvents` only when nothing was announced. The fallback keeps today's result for a hide that comes without a preceding shown. With the ordinary sequence of one call, one shown and one hide, both fields hold the same kind, so the same two events are raised as now.

The shown path compares the announced kind with the requested one. If they differ, the old kind's hidden event goes out first and the new kind's shown event follows. In the example above, either view model behaviour now gives `AdminTransactionFormShown`, `AdminTransactionFormHidden`, `ReconciliationFormShown`, `ReconciliationFormHidden`. Hidden before shown is the right order, because a subscriber that resumes on one and pauses on the other should end up paused while the form is still open.

For a view model that stays silent on an open form, `ShowTransactionForm` has to trigger the same comparison itself. I do that after `StartTransaction` and only in the branch where the dialog thread is alive. If the view model has already raised `FormShown` during the call, the announced kind equals the requested one and the extra check does nothing. When the thread is dead, a new dialog is about to start, and the view model's own notification remains the only source of the shown event.

I consider announcing the switch before `StartTransaction`, which would be simpler to read, but it has two faults. A synchronous `FormShown` would then announce the new kind a second time, and a failing `StartTransaction` would leave subscribers told about a transaction that never began. With the check afterwards, an exception propagates as it does today and the announced kind is untouched. If an open admin form is later closed after such a failure, it reports `AdminTransactionFormHidden`, where the present lines report the kind that failed to start.

Another route would be to refuse a call of a different kind while the form is open, or to close the form and open it afresh. Both change what callers can do today, since reusing the open form is deliberate here. `FormManager` is registered as a singleton for `IFormManager`, so a single instance probably serves every part of the program that asks for a form, and overlapping calls of different kinds are a natural thing to support.

Calls and view model notifications can probably arrive on different threads, as the dialog runs on its own. Reading one field and updating the other must therefore be a single step, so both are guarded by a small lock. The events are raised after the lock is released, because a subscriber may well block or call back into the manager, and holding the lock there would invite a deadlock. The price is that two notifications racing on different threads can still reach subscribers interleaved.

Some cases I leave alone on purpose. Repeated `FormShown` notifications for the same kind still raise the shown event each time, as now, because swallowing them would be a separate change in what subscribers receive. It follows that a view model which raises `FormShown` late, after the switch has been announced, produces a second shown event for the new kind. Likewise, a subscriber that starts yet another kind from inside the old kind's hidden event can see the events nested out of order.

Enum values outside the three listed still raise nothing. They are tracked all the same, so moving from a transaction to such a value announces the transaction hidden and nothing as shown, and the later hide is silent. Moving the two switches into methods that take the kind as an argument is what makes this possible, since the old and the new kind have to be raised within one pass. The comments that describe the single field as the deciding value also have to change.

A test should pin down the exact event sequence for an admin form switched to reconciliation, once with a view model that raises `FormShown` for the second transaction and once with one that does not. It should also cover the plain single-kind sequence, two calls of the same kind on an open form, a hide with no earlier shown, and a `StartTransaction` that throws while another kind is on screen. Each of these compares an ordered list of event names, because counts alone would miss a hidden event raised after the shown one.

@@ -2,8 +2,10 @@
  * Runs the control panel and the transaction form as modal dialogs, each on its own thread, and
  * turns the view models' shown and hidden notifications into eight public events. One transaction
  * view model serves three kinds of use. ShowTransactionForm records the kind in _showHideEvents
- * before starting the transaction, and the shared shown and hidden handlers read that field to
- * choose which events to raise. Each Show method first hands its data to the view model, then
+ * before starting the transaction, and _reportedKind remembers which kind subscribers were last
+ * told is on screen. A hide is reported for that kind, and a change of kind on an open form is
+ * reported as the old kind hidden and then the new kind shown, so the events of each kind stay
+ * paired. Each Show method first hands its data to the view model, then
  * starts a dialog thread only if none is alive, so a call while a dialog is open reuses it. After
  * Dispose, both Show methods throw ObjectDisposedException.
  */
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// The admin transaction, reconciliation and transaction pairs all come from the one
-        /// transaction view model and are told apart by _showHideEvents.
+        /// transaction view model. _showHideEvents holds the kind asked for and _reportedKind the
+        /// kind already announced, and a kind announced as shown is announced as hidden before
+        /// another kind takes its place.
         /// </summary>
         public event EventHandler AdminTransactionFormShown;
         public event EventHandler AdminTransactionFormHidden;
@@ -90,11 +94,21 @@
 
 
         /// <summary>
-        /// Written by each ShowTransactionForm call and read when the transaction view model
-        /// reports shown or hidden. A later call overwrites it, so a hide that arrives after that
-        /// call is reported under the new kind.
+        /// The kind asked for by the latest ShowTransactionForm call. It can be ahead of the kind
+        /// that subscribers have been told about.
         /// </summary>
         private ShowHideEvents _showHideEvents;
+
+        /// <summary>
+        /// The kind whose shown event has been announced and whose hidden event is still owed, or
+        /// null when no kind is announced as on screen.
+        /// </summary>
+        private ShowHideEvents? _reportedKind;
+
+        /// <summary>
+        /// Guards _showHideEvents and _reportedKind. Events are never raised while it is held.
+        /// </summary>
+        private readonly object _showHideLock = new object();
         private readonly Forms.ControlPanelForm _controlPanelForm;
         private readonly ControlPanelViewModel _controlPanelViewModel;
         private readonly Forms.TransactionForm _transactionForm;
@@ -149,8 +163,49 @@
 
         private void TransactionFormHiddenHandler(object sender, EventArgs e)
         {
+            ShowHideEvents hiddenKind;
+            lock (_showHideLock)
+            {
+                // The kind announced as shown is the one that goes away, even if another kind has
+                // been asked for since. Without an announcement only the requested kind is known.
+                hiddenKind = _reportedKind ?? _showHideEvents;
+                _reportedKind = null;
+            }
+
+            RaiseTransactionFormHidden(hiddenKind);
+        }
+
+        private void TransactionFormShownHandler(object sender, EventArgs e)
+        {
+            ReportTransactionFormShown(false);
+        }
+
+        /// <summary>
+        /// Announces the requested kind as shown. If a different kind is still announced, its
+        /// hidden event is raised first. With onlyOnSwitch set, nothing is raised unless there is
+        /// such a different kind to replace.
+        /// </summary>
+        private void ReportTransactionFormShown(bool onlyOnSwitch)
+        {
+            ShowHideEvents shownKind;
+            ShowHideEvents? replacedKind;
+            lock (_showHideLock)
+            {
+                shownKind = _showHideEvents;
+                replacedKind = _reportedKind == shownKind ? null : _reportedKind;
+                if (onlyOnSwitch && !replacedKind.HasValue) return;
+
+                _reportedKind = shownKind;
+            }
+
+            if (replacedKind.HasValue) RaiseTransactionFormHidden(replacedKind.Value);
+            RaiseTransactionFormShown(shownKind);
+        }
+
+        private void RaiseTransactionFormHidden(ShowHideEvents kind)
+        {
             // Any value other than the three listed raises no event.
-            switch (_showHideEvents)
+            switch (kind)
             {
                 case ShowHideEvents.AdminTransaction: OnAdminTransactionFormHidden(); break;
                 case ShowHideEvents.Reconcilliation: OnReconciliationFormHidden(); break;
@@ -158,9 +213,9 @@
             }
         }
 
-        private void TransactionFormShownHandler(object sender, EventArgs e)
-        {
-            switch (_showHideEvents)
+        private void RaiseTransactionFormShown(ShowHideEvents kind)
+        {
+            switch (kind)
             {
                 case ShowHideEvents.AdminTransaction: OnAdminTransactionFormShown(); break;
                 case ShowHideEvents.Reconcilliation: OnReconciliationFormShown(); break;
@@ -217,7 +272,9 @@
         }
 
         /// <summary>
-        /// amount and cashbackAmount default to 0 and are passed to the view model as given.
+        /// amount and cashbackAmount default to 0 and are passed to the view model as given. If the
+        /// form is already open for another kind, that kind is announced as hidden and the new one
+        /// as shown.
         /// </summary>
         public void ShowTransactionForm(ShowHideEvents showHideEvents, TransactionTypes transactionType, string account, decimal amount = 0, decimal cashbackAmount = 0)
         {
@@ -225,12 +282,20 @@
 
             // This is set before StartTransaction, so if the view model raises FormShown during
             // that call, the handler already sees the new kind.
-            _showHideEvents = showHideEvents;
+            lock (_showHideLock)
+            {
+                _showHideEvents = showHideEvents;
+            }
 
             _transactionViewModel.StartTransaction(transactionType, account, amount, cashbackAmount);
 
-            // A form still open shows the new transaction through its view model.
-            if (_transactionFormThread != null && _transactionFormThread.IsAlive) return;
+            // A form still open shows the new transaction through its view model. If the view model
+            // did not raise FormShown for it, a change of kind is announced here instead.
+            if (_transactionFormThread != null && _transactionFormThread.IsAlive)
+            {
+                ReportTransactionFormShown(true);
+                return;
+            }
 
             // This works the same way as the control panel thread: it lives while the dialog is
             // open and logs any exception thrown by ShowDialog.
